The CRM push subscribe and unsubscribe routes each spell out their own rule for turning the service's outcome into a 200 or a 400. The two copies can drift apart, so the rule should live in one place, with every response staying exactly as it is.

Both handlers end the same way. They store what the service returns in `result`, answer `Results.BadRequest(result)` when `Success` is false, and otherwise answer `Results.Ok(result)`. Only the service call differs: `Suscribir(alias, personalId, body)` in one, `Desuscribir(alias, personalId, body.Endpoint)` in the other. The status rule is one decision written twice, so a later change to how a refused action is answered could easily reach one route and miss the other.

I move that decision into a private static method, `ResponderAccion`, which takes the action result and returns an `IResult`. Each handler then returns that method applied to its own service call. Merging the two handlers themselves would go too far, because they pass different arguments and unsubscribe has its own "Endpoint requerido." check just before the call. That check answers with an error built on the spot, before any service outcome exists, so it stays where it is.

The parameter is typed `WebPushActionResultDTO`, the type the unsubscribe guard already builds for its own error. Both service methods probably return that same type, and the build will confirm it. `Map` keeps its signature, so the startup code that calls it with the application needs no change. The comment in subscribe about a failed result going back unchanged with 400 also stays true, since the same object is handed on whole.

Take a subscribe result with `Success` false and some `Error` text: today it gives 400 with that object as the body, and through `ResponderAccion` it gives the same 400 and the same body. An unsubscribe result with `Success` true gives 200 with the object both before and after. A test should pin down both outcomes on both routes, four cases in all, checking the status code and that the `Error` text survives in the 400 body.

@@ -76,10 +76,7 @@
 
                 // The service decides whether the subscription is valid. A result with Success
                 // false is returned unchanged with 400, so its Error text reaches the client.
-                var result = push.Suscribir(alias, personalId, body);
-                if (!result.Success)
-                    return Results.BadRequest(result);
-                return Results.Ok(result);
+                return ResponderAccion(push.Suscribir(alias, personalId, body));
             })
             .WithName("WebPushSubscribe")
             .WithTags("CRM", "WebPush")
@@ -108,10 +105,7 @@
                 if (body == null || string.IsNullOrWhiteSpace(body.Endpoint))
                     return Results.BadRequest(new WebPushActionResultDTO { Success = false, Error = "Endpoint requerido." });
 
-                var result = push.Desuscribir(alias, personalId, body.Endpoint);
-                if (!result.Success)
-                    return Results.BadRequest(result);
-                return Results.Ok(result);
+                return ResponderAccion(push.Desuscribir(alias, personalId, body.Endpoint));
             })
             .WithName("WebPushUnsubscribe")
             .WithTags("CRM", "WebPush")
@@ -183,4 +177,14 @@
             .WithDescription("Un servidor le pasa a la central un aviso para la app del teléfono, que ella manda por FCM.")
             .Produces<PushCentralResultDTO>();
     }
+
+    /// <summary>
+    /// Answers a subscribe or unsubscribe with the service result unchanged: 200 on success, 400 otherwise.
+    /// </summary>
+    private static IResult ResponderAccion(WebPushActionResultDTO resultado)
+    {
+        if (!resultado.Success)
+            return Results.BadRequest(resultado);
+        return Results.Ok(resultado);
+    }
 }
